Plain digital input and output slice modules never appear in the module configuration menu, even when the device description defines configuration parameters for their slot. List those parameters too, labelled with slot number and module name, so users can set them. Unrecognised modules stay hidden.

The configuration menu only handles modules that receive a label. The chain of checks covers analog, counter and a handful of special codes, the last being 255940577 and 524376033. Anything else leaves displayName empty, and the test on string.IsNullOrEmpty then skips the module before the device description is asked about its parameters. A plain digital module therefore disappears for want of a label, whether or not it has anything to configure.

The class already has IsInput and IsOutput, so I can use them as a last branch in the chain. Their position matters: analog codes are probably accepted by these predicates as well, and testing them last lets an analog module keep its analog label. I could instead label every code that falls through, but that would show parameters of modules we cannot classify, and the empty label would no longer filter anything. The slot-specific resource texts name a particular module kind, so none of them fits here. A label made of slot number and module name contains no words to translate, so a plain format with the same regional settings is enough.

Take a digital input in slot 3 with the display name DI4 and code 106370, which I expect IsInput to accept. Today displayName stays empty and the module gets no entries. Afterwards its label is "3: DI4", and the scan runs from subindex 1 up to the first one the description does not define. A module with code 255940577 still takes the SlotDO2TimeStamp text, because that branch comes first. A code that neither predicate accepts still has an empty label and is skipped.

A digital module without configuration parameters should still add nothing, since the label only opens the scan. Where one does add entries, the menu positions of modules in later slots probably move up, because positions seem to run on across slots. Tests should pin down a digital input and a digital output with parameters, a digital module without any, an analog module keeping its label, and an unknown code staying hidden.

@@ -411,8 +411,9 @@
                 toSubindex = this.GetLastSubIndexFor0x3100(encodedTypeVal);
 
                 // The order of checks decides the label. Analog is tested first, then counter,
-                // then the listed special codes. A code that matches none of them leaves
-                // displayName empty.
+                // then the listed special codes, and plain inputs and outputs last, because the
+                // analog codes count as inputs or outputs too. A code that matches none of them
+                // leaves displayName empty.
                 if (this.IsAnalog(encodedTypeVal))
                 {
                     displayName = string.Format(CultureSettings.RegionalSettings, Resources.SlotAnalogModule, slotnumber, tempDisplayName);
@@ -441,9 +442,15 @@
                 {
                     displayName = string.Format(CultureSettings.RegionalSettings, Resources.SlotDO2TimeStamp, slotnumber, tempDisplayName);
                 }
-
-                // Modules without a label get no configuration entries, even if their parameters
-                // exist in the device description.
+                else if (this.IsInput(encodedTypeVal) || this.IsOutput(encodedTypeVal))
+                {
+                    // Slot number and module name only, so the label needs no translation.
+                    displayName = string.Format(CultureSettings.RegionalSettings, "{0}: {1}", slotnumber, tempDisplayName);
+                }
+
+                // Modules of an unrecognised type have no label and get no configuration entries,
+                // even if their parameters exist in the device description. A labelled module
+                // without such parameters adds no entries either.
                 if (!string.IsNullOrEmpty(displayName))
                 {
                     // When a subindex exists, it is recorded and the scan moves on. When it is
